When a user saves the diagnostic log from an error dialog, the dialog only says that the save worked or failed. After a success it does not say where the file went, and after a failure it drops the reason, so a name that cannot be written looks the same as a folder without access. Under the result line, show the full path of the saved file, clickable so that the folder opens with the file selected, or the system's reason when the save fails. An empty log and a canceled save should behave as they do now.

The click handler gets a single DiagnosticSaveResult back from Save and turns it into one fixed sentence in the status block. Everything else that Save knows is lost on the way. The chosen path lives in dialog.FileName and goes out of scope as soon as Saved is returned, and the catch clause uses ex only in its filter before returning Failed. So the gap is not in the writing of the log but in what comes back from it.

This matters because people save the log in order to send it to someone. The file dialog may open in whatever folder was used last, and a user who accepts the proposed name can easily miss which folder that was. The failure side is worse. OverwritePrompt is false and the method that writes is called SaveNew, so choosing the name of an existing file probably ends in an IOException. The user then reads a general failure text with no hint that another name would do.

I let Save hand out a second value next to the result: the path for Saved, the exception's message for Failed, and null otherwise. DiagnosticSaveResult is not declared here, so I would rather not reshape it, and an out parameter keeps the existing comparisons and the switch as they are. It is set to null as the first statement, which covers the Busy, Empty and Canceled returns without further thought.

The new text goes into its own TextBlock below the status line. Appending to the status block itself would mix its Text property with inlines, and a second save would then have to untangle the two. I also want no new sentences: the strings come from the app resources, and Text shows the bare key when one is missing, so a new label would appear as a raw key until the resources catch up. A path and a system message need no label, and the path can serve as the link text.

Take a save to C:\Temp\Diagnostic_20250301_101500.log. Today the dialog shows the success sentence and nothing else. With the change the same sentence appears, and beneath it that full path as a hyperlink. Now take a folder where writing raises UnauthorizedAccessException. Today the status is the DiagnosticLogSaveFailed text alone; afterwards that text is followed by the exception's own message as plain text, not a link, since there is no file to go to.

Repeated clicks need care. A failed attempt followed by a good one must not leave the old reason standing, so the detail block is cleared each time before it is filled, and it collapses when there is nothing to say, as with an empty log. A canceled dialog or a busy second click still returns before anything is touched, so the previous status and its detail stay together. That is right, because the earlier file is still where the link says it is.

Clicking the link starts Explorer with the select switch and the path in quotes, so spaces and commas in folder names are harmless. I build the program's path from the Windows folder and don't rely on a search for the bare name. If Explorer cannot be started, a Win32Exception is swallowed: this is already an error dialog, and a second failure on top of it would help nobody while the path remains readable. If the file has been moved in the meantime, Explorer decides what to open, which I accept.

Create and Text keep their signatures, so the error dialogs that pass a message and an owner function need no change, nor does the connection test code that only looks up strings. A test should pin down the detail block: a link whose text is the path after Saved, a plain run after Failed, collapsed after Empty, and only the newest content after two saves in a row. The native file dialog makes Save itself awkward to test, so the picked path and a denied folder are better checked by hand. The opening comment must also mention the new line, since it describes what the content consists of.

@@ -1,11 +1,14 @@
 /*
  * Error dialog content with a "save log" action: the given message, a button that writes the
- * stored diagnostic log to a file the user picks, and a line telling how the save went. Text looks
- * the action's strings up in the app resources and shows the key when one is missing.
+ * stored diagnostic log to a file the user picks, a line telling how the save went, and below it
+ * the saved file as a link to its folder or the reason of a failure. Text looks the action's
+ * strings up in the app resources and shows the key when one is missing.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using ZalreLia.Infrastructure.Logging;
 
 namespace ZalreLia.UI.Shared;
@@ -17,10 +20,11 @@
     internal static FrameworkElement Create(FrameworkElement message, Func<Window?> owner)
     {
         var status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        var details = new TextBlock { Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         var button = new Button { Content = Text("DiagnosticLogSave"), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0) };
         button.Click += (_, _) =>
         {
-            var result = Save(owner());
+            var result = Save(owner(), out var detail);
             if (result == DiagnosticSaveResult.Canceled || result == DiagnosticSaveResult.Busy) return;
             status.Text = Text(result switch
             {
@@ -29,11 +33,13 @@
                 _ => "DiagnosticLogSaveFailed",
             });
             status.Visibility = Visibility.Visible;
+            ShowDetail(details, result, detail);
         };
         var panel = new StackPanel();
         panel.Children.Add(message);
         panel.Children.Add(button);
         panel.Children.Add(status);
+        panel.Children.Add(details);
         return panel;
     }
 
@@ -41,10 +47,43 @@
         Properties.Resources.ResourceManager.GetString(key, Properties.Resources.Culture) ?? key;
 
     /// <summary>
+    /// Replaces the detail of the previous save; without a detail the block is collapsed.
+    /// </summary>
+    private static void ShowDetail(TextBlock target, DiagnosticSaveResult result, string? detail)
+    {
+        target.Inlines.Clear();
+        target.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
+        if (string.IsNullOrEmpty(detail)) return;
+        Inline content = new Run(detail);
+        if (result == DiagnosticSaveResult.Saved)
+        {
+            var link = new Hyperlink(content);
+            link.Click += (_, _) => ShowInFolder(detail);
+            content = link;
+        }
+        target.Inlines.Add(content);
+    }
+
+    private static void ShowInFolder(string path)
+    {
+        var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+        try
+        {
+            using var process = Process.Start(explorer, $"/select,\"{path}\"");
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The path stays readable in the dialog.
+        }
+    }
+
+    /// <summary>
     /// One save at a time; a second click while the file dialog is open does nothing.
+    /// The detail is the file's path when saved, the reason when failed, otherwise null.
     /// </summary>
-    private static DiagnosticSaveResult Save(Window? owner)
+    private static DiagnosticSaveResult Save(Window? owner, out string? detail)
     {
+        detail = null;
         if (Interlocked.Exchange(ref saving, 1) != 0) return DiagnosticSaveResult.Busy;
         try
         {
@@ -59,10 +98,12 @@
             };
             if ((owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) != true) return DiagnosticSaveResult.Canceled;
             DiagnosticLogStore.SaveNew(dialog.FileName, snapshot);
+            detail = dialog.FileName;
             return DiagnosticSaveResult.Saved;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            detail = ex.Message;
             return DiagnosticSaveResult.Failed;
         }
         finally
